In the rental back office, a day counts towards a user's active value only if they open the home page or the news list. Someone who goes straight to the news add or edit form, the points page or the update page, and works there all day, gets nothing for it.

Opening any of these working pages should count the day, and within one session a day should count at most once. The error and success pages, and an article refused because it belongs to someone else, should not count. The home page's login count stays per visit.

The active value belongs to the user's day, but the code ties it to two particular pages. Index and news_admin each load the login record, compare the date part of Last_Login_Time with today, and call Update_Active_Value when the two differ. NewsAdd, NewsEdit, update and jifen do nothing of the sort. NewsAdd goes straight to the configuration, and update and jifen only return their view.

So the result depends on the door the user comes in by. Take user 42, whose Last_Login_Time is 2024-05-06 18:20 and who opens the add form from a bookmark at 09:10 on 2024-05-07. Under the present lines NewsAdd reads the picture size and renders, and Update_Active_Value is not called. If that user stays on the add and edit forms until evening, the day is never counted, although it was plainly a working day.

The rule itself is sound and I keep it: compare calendar dates only, and update when they differ. What needs to change is where it lives. It is written out twice, with two differently named repository fields of the same type, and copying it into four more actions would make six versions to keep in step. One private method, Mark_Active_Day, should own the rule, and every working page should call it.

The tempting alternative is to override OnActionExecuting and run the rule before every action. I decide against it for two reasons. Error and Success would be counted as well, and they only report an outcome. More importantly, Index puts container.Last_Login_Time on the page as last_time, from a record it reads before the update. Update_Active_Value probably moves that time forward, so running it ahead of the action could make the home page show the current moment as the previous login. Explicit calls let Index read first and update afterwards, as it does now.

That leads to two forms of the method. Index and news_admin already hold the login record, so they pass it in along with the user ID. The other four pages have no use for the record, so they call the form without arguments, which fetches it only when the day is still open. Both end in the same comparison.

Calling the rule from more pages raises a question about repeats. The date check stops a second update only if something writes today's date into Last_Login_Time. Whether Update_Active_Value does that, or Update_Login_Count, or both, still has to be checked in the repository. Index calls both, but news_admin calls only the first. If the first does not stamp the time, every opening of an edit form would raise the active value again, which would be worse than the gap I am closing.

So I keep a small mark in the session once a day is settled, and look at it before anything else. The mark joins the user ID and the date: for user 42 on 2024-05-07 it is "42_20240507". The ID is in there because a second user may sign in within the same browser session, and the first user's mark must not swallow the second one's day. The date is in there because a session can run past midnight, and the new day has to count. A plain string also survives whatever session storage the site is configured with.

With that, the example changes as wanted. At 09:10 NewsAdd finds no mark, loads the record, sees 2024-05-06 against 2024-05-07, calls Update_Active_Value(42) and stores "42_20240507". At 09:30 NewsEdit finds the mark and goes on without loading the login record. When Index opens at 10:00 it still reads its record for the page, but the mark stops a second active update, and Update_Login_Count runs as before.

A second example is a user whose Last_Login_Time is already 2024-05-07 08:00, from another browser. Under the present lines Index skips the update because the dates match. Under the new lines it skips it for the same reason, and then sets the mark, since the day is settled either way. The mark is written only after the update call returns, so if that call throws, the next page tries again instead of losing the day. The method also reads the clock once, so the date it compares and the date it records cannot fall on either side of midnight.

In NewsEdit the call belongs after the ownership check. An article of another user returns HttpNotFound, and such a request is not work done in the back office, so it should leave the active value alone. That check keeps its meaning; only the reading of d_User_ID moves into a one-line helper, Get_User_ID, which does the same conversion. news_admin currently converts that session value twice, and can use its local id both times.

The four newly counted pages must not become more fragile than they are. NewsAdd, update and jifen render today without touching the login record. Convert.ToInt32 gives 0 when the session value is missing, and a record might be gone while its session lives on. In either case the form without arguments simply returns and the page renders as it does now. Index and news_admin use their records directly today, so I add no such tolerance there.

The duplicate repository field should go as part of this. Index reads and updates through objlogin while news_admin uses obj_login, and a shared method has to pick one. If Index read its record through one instance, updated the active value through the other and then counted the login through the first, a repository that holds on to loaded entities might work from a stale copy. Sending all of Index's login calls through obj_login keeps them on a single instance, as they are now. The fields are private, so nothing outside the class can depend on the dropped name.

One consequence is worth knowing. If Update_Active_Value does stamp Last_Login_Time, a user who starts on the add form and then opens the home page will see that morning's time as last_time, not the previous day's. That would already be so for someone who starts on news_admin, so I accept it. The comment at the top of the file names only Index and news_admin as the pages that update the active value, so it has to be reworded.

A test should set Last_Login_Time to yesterday and open each of the six working pages first in a fresh session, expecting one active update each time. Opening a second page in the same session should add none, while a changed user ID or a new date should allow another. Error, Success and a refused article should cause no update, and two Index visits should still produce two login counts. The repositories are created in field initialisers, so such checks probably have to run against a test database.

@@ -1,6 +1,8 @@
 /*
- * Runs the rental company's back-office home and news pages. Index and news_admin load the session
- * user's login record and call Update_Active_Value when its last login date differs from today.
+ * Runs the rental company's back-office home and news pages. Every working page (update, NewsAdd,
+ * NewsEdit, news_admin, Index and jifen) goes through Mark_Active_Day, which calls
+ * Update_Active_Value when the user's last login date differs from today. A mark in the session
+ * keeps a day from being counted twice; the Error and Success pages do not count.
  * Index also counts the login on every visit and fills statistics and membership status from the
  * company record. It clears the company's If_Top flag once the VIP end time has passed. NewsEdit
  * shows an article only to the user who owns it, and both news pages read the picture size limit
@@ -23,13 +25,15 @@
     [ZulinAuthorize]
     public class AdminController : Controller
     {
+        // Session entry that remembers the user and the day already settled by Mark_Active_Day.
+        private const string Active_Day_Key = "d_Active_Day";
+
         Rep_Auto_News_Class objclass = new Rep_Auto_News_Class();
         Rep_Auto_News_Car objnewscar = new Rep_Auto_News_Car();
         Rep_Auto_News_Main objmain = new Rep_Auto_News_Main();
         Rep_Auto_Company_View objview = new Rep_Auto_Company_View();
         Rep_Auto_Login obj_login = new Rep_Auto_Login();
         Rep_Auto_Position obj_position = new Rep_Auto_Position();
-        Rep_Auto_Login objlogin = new Rep_Auto_Login();
         Rep_Auto_News objnews = new Rep_Auto_News();
         //信息对象
         Rep_Auto_Company_Info objinfo = new Rep_Auto_Company_Info();
@@ -37,12 +41,14 @@
         Rep_Auto_Company_Message objmessage = new Rep_Auto_Company_Message();
         public ActionResult update() 
         {
+            Mark_Active_Day();
             return View();
         }
 
         //资讯发布
         public ActionResult NewsAdd()
         {
+            Mark_Active_Day();
             Auto_Sys_Config config = DbSessionFactory.Get_Config();
             ViewData["Pic_Size"] = config.Pic_Size.ToString() + "KB";
             return View();
@@ -57,7 +63,10 @@
             string memory = objmain.Get_Str(id);
             Auto_News model = objnews.Sele_entity_by_ID(id);
             // An article owned by another user returns 404 before any of the lookups below run.
-            if (model.User_ID != Convert.ToInt32(Session["d_User_ID"])) return HttpNotFound();
+            if (model.User_ID != Get_User_ID()) return HttpNotFound();
+            // Only an article the user may edit counts as work, so the day is marked after the
+            // check above.
+            Mark_Active_Day();
             Auto_Sys_Config config = DbSessionFactory.Get_Config();
             string brand_ID = objnewscar.Get_Car_ID(id);
             ViewData["Memory_Html"] = memory;
@@ -87,34 +96,28 @@
         public ActionResult news_admin()
         {
             ViewData["Pid"] = objclass.Sele_Dealer_News_Class(14);
-            int id = Convert.ToInt32(Session["d_User_ID"]);
+            int id = Get_User_ID();
             Auto_Login model = obj_login.Sele_by_ID(id);
             model.User_ID = id;
-            ViewData["count"] = objnews.Get_Dealer_News_Count(Convert.ToInt32(Session["d_User_ID"]));
-            // Only the calendar date is compared, so a last login earlier today skips the active
-            // update whatever its time of day.
-            if (model.Last_Login_Time.Date != System.DateTime.Now.ToLocalTime().Date)
-            {
-                obj_login.Update_Active_Value(id);
-            }
+            ViewData["count"] = objnews.Get_Dealer_News_Count(id);
+            Mark_Active_Day(id, model);
             return View();
         }
 
         public ActionResult Index()
         {
-            int user_id = Convert.ToInt32(Session["d_User_ID"]);
+            int user_id = Get_User_ID();
             Auto_Sys_Config config = DbSessionFactory.Get_Config();
-            Auto_Login container = objlogin.Sele_by_ID(user_id);
+            // The record is read before the day is marked, because last_time below shows the login
+            // time as it stood when the page was opened.
+            Auto_Login container = obj_login.Sele_by_ID(user_id);
             Auto_Company_Info manager = objinfo.Sele_entity(user_id);
             DateTime timenow;
-            if (container.Last_Login_Time.Date != DateTime.Now.ToLocalTime().Date)
-            {
-                objlogin.Update_Active_Value(user_id);
-            }
+            Mark_Active_Day(user_id, container);
 
             // Update_Login_Count runs on every Index visit, unlike the once-a-day active update
             // just above it.
-            objlogin.Update_Login_Count(container.User_ID);
+            obj_login.Update_Login_Count(container.User_ID);
             ViewData["views"] = objinfo.Get_Dealer_Views(user_id);
             ViewData["ask_count_month"] = objmessage.Get_Count_Month(user_id);
             ViewData["last_time"] = container.Last_Login_Time.ToString();
@@ -155,7 +158,54 @@
 
         public ActionResult jifen()
         {
-            return View();
+            Mark_Active_Day();
+            return View();
+        }
+
+        // The session user's ID; a missing session value converts to 0.
+        private int Get_User_ID()
+        {
+            return Convert.ToInt32(Session["d_User_ID"]);
+        }
+
+        // The mark holds the user as well as the date, so another user signing in within the same
+        // session, or a session running past midnight, is counted anew.
+        private string Get_Day_Mark(int user_id, DateTime today)
+        {
+            return user_id.ToString() + "_" + today.ToString("yyyyMMdd");
+        }
+
+        private bool Is_Day_Marked(string mark)
+        {
+            return Convert.ToString(Session[Active_Day_Key]) == mark;
+        }
+
+        // For pages that do not need the login record themselves. It is loaded only while the day
+        // is still open, and a user without a record leaves the page as it is.
+        private void Mark_Active_Day()
+        {
+            int user_id = Get_User_ID();
+            if (user_id == 0) return;
+            if (Is_Day_Marked(Get_Day_Mark(user_id, DateTime.Now.ToLocalTime().Date))) return;
+            Auto_Login login = obj_login.Sele_by_ID(user_id);
+            if (login == null) return;
+            Mark_Active_Day(user_id, login);
+        }
+
+        // For pages that have already loaded the login record.
+        private void Mark_Active_Day(int user_id, Auto_Login login)
+        {
+            DateTime today = DateTime.Now.ToLocalTime().Date;
+            string mark = Get_Day_Mark(user_id, today);
+            if (Is_Day_Marked(mark)) return;
+            // Only the calendar date is compared, so a last login earlier today skips the active
+            // update whatever its time of day.
+            if (login.Last_Login_Time.Date != today)
+            {
+                obj_login.Update_Active_Value(user_id);
+            }
+            // Set last, so that a failed update is tried again by the next page.
+            Session[Active_Day_Key] = mark;
         }
 
     }
